A sine shake can only set how many cycles each axis makes. Both axes always begin at the same point of their wave, so with equal cycle counts the view just slides back and forth along one diagonal, and no choice of counts gives a circular or swaying shake. Designers should be able to set, for each axis, where in its oscillation it starts, applied to both the angle and the position. Whatever is chosen, the shake must still begin and end at rest, even if an axis then swings further to one side. Shakes already set up must look exactly as they do now.

Today each axis is Mathf.Sin(progress * cycles * Mathf.PI * 2), with only horizontalCycles and verticalCycles to tell them apart. Both sines start at angle zero, so the sole freedom is frequency. When the counts are equal, x and y are the same number at every progress and the path is a straight diagonal. Different counts give looped figures, but always the same ones, because the relation between the axes at the start is fixed. A circle needs equal counts with one axis a quarter cycle ahead, and nothing in the settings can express that.

The missing setting is a phase per axis. I express it as a fraction of a full cycle from 0 to 1, since the cycle counts beside it already think in cycles and a quarter reads better as 0.25 than as an angle in radians. A phase on just one axis would be enough for a circle at equal counts, but the existing settings are per axis, and with unequal counts it matters which axis is shifted, so two fields fit better. Both default to 0.

A bare phase has a bad side effect: a sine started a quarter of the way in begins at 1, so the view would jump on the first frame and jump back at the end. I could leave that to the magnitude curve and expect designers to fade it in and out, but the comment in EvaluatePosition gives defaults of 0.1 and 1, so a fresh shake probably has no fade at all. Instead I subtract the wave's own starting value. The axis then starts at zero, and because the counts are integers it is back there at progress 1, up to float rounding. The price is that the swing is no longer centred: a quarter phase runs from 0 to -2 before magnitude, so the tooltips should say that one side can reach twice the magnitude.

Take one cycle on both axes at progress 0.25. The present lines give a wave of (1, 1), and at 0.5 they give (0, 0), passing through the middle of the diagonal. With a vertical phase of 0.25 the new lines give (1, -1) at 0.25 and (0, -2) at 0.5, which are points on a circle of radius 1 centred at (0, -1) that passes through the rest position. For the default counts of 2 and 1 with no phase, progress 0.125 still gives 1 and about 0.71, as the present comment says.

EvaluateAngle and EvaluatePosition hold the same two sine lines and differ only in the flag they check and the curve they pass to GetMagnitude. Adding phase and the subtraction to both copies would mean four longer expressions that must stay in step, so I move the wave into one private method with a small per-axis helper. Each public method keeps its early return for useAngle or usePosition and its own magnitude curve. The comments on the peak example and on zero cycles move to where the calculation now lives.

Existing shakes need care. I add the phase to progress * cycles before multiplying by Mathf.PI * 2, so with phase 0 the product is formed in the same order as before, and the subtracted term is the sine of zero. Serialized shakes that lack the new fields should load with 0, and code that builds a SinScreenShake with just a duration, as the HUD tests do, gets the same motion. A cycle count of 0 also stays still at any phase, because both sines then receive the same argument and cancel.

A test should pin the unphased values at 0.125 for both outputs, and the circle points at 0.25 and 0.5 with a vertical phase of 0.25. It should also check that progress 0 and 1 give zero within a small tolerance for several phases, and that an axis with 0 cycles and a nonzero phase never moves. The fields are private, so the test probably has to set them the way the HUD tests already set screenShake, through TestHost.Set; whether that helper reaches fields on this type still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shake settings whose angle and position offsets follow sine waves over the shake's progress,
- * with separate cycle counts for each axis and a magnitude curve for each of the two outputs.
+ * with separate cycle counts and starting phases for each axis and a magnitude curve for each of
+ * the two outputs.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
         [Tooltip("The number of times to do a full sin oscillation on the up-down axis."), SerializeField, Min(0)]
         private int verticalCycles = 1;
 
+        /// <summary>
+        /// Phases are fractions of a full cycle. They change the path of the shake, not where it
+        /// starts or ends: every axis still begins and finishes at zero.
+        /// </summary>
+        [Tooltip("Where in its oscillation the left-right axis starts, as a fraction of a full cycle. With a phase, one side can reach up to twice the magnitude."), SerializeField, Range(0, 1)]
+        private float horizontalPhase = 0;
+        [Tooltip("Where in its oscillation the up-down axis starts, as a fraction of a full cycle. With a phase, one side can reach up to twice the magnitude."), SerializeField, Range(0, 1)]
+        private float verticalPhase = 0;
+
         [Tooltip("When true the screen shake will modify the looking angle of the player"), SerializeField]
         private bool useAngle = true;
         
@@ -40,14 +50,8 @@
         {
             if (!useAngle) return Vector3.zero;
             
-            // Both axes read the same progress; with 2 horizontal cycles, progress 0.125 gives
-            // sin(π/2) = 1, the first peak, while 1 vertical cycle gives sin(π/4) ≈ 0.71.
-            float x = Mathf.Sin(progress * horizontalCycles * Mathf.PI * 2);
-            float y = Mathf.Sin(progress * verticalCycles * Mathf.PI * 2);
-            
-            // The magnitude curve scales the wave at the same progress; a cycle count of 0 keeps
-            // that axis at zero.
-            return new Vector2(x, y) * GetMagnitude(angleMagnitude, progress);
+            // The magnitude curve scales the wave at the same progress.
+            return EvaluateWave(progress) * GetMagnitude(angleMagnitude, progress);
         }
 
         public override Vector2 EvaluatePosition(float progress)
@@ -56,10 +60,25 @@
             
             // Same wave as the angle; only the magnitude curve differs, and its default is 0.1
             // instead of 1.
-            float x = Mathf.Sin(progress * horizontalCycles * Mathf.PI * 2);
-            float y = Mathf.Sin(progress * verticalCycles * Mathf.PI * 2);
-            
-            return new Vector2(x, y) * GetMagnitude(positionMagnitude, progress);
+            return EvaluateWave(progress) * GetMagnitude(positionMagnitude, progress);
+        }
+
+        private Vector2 EvaluateWave(float progress)
+        {
+            // Both axes read the same progress; with 2 horizontal cycles and no phase, progress
+            // 0.125 gives sin(π/2) = 1, the first peak, while 1 vertical cycle gives
+            // sin(π/4) ≈ 0.71.
+            float x = EvaluateAxis(progress, horizontalCycles, horizontalPhase);
+            float y = EvaluateAxis(progress, verticalCycles, verticalPhase);
+            return new Vector2(x, y);
+        }
+
+        private static float EvaluateAxis(float progress, int cycles, float phase)
+        {
+            // Subtracting the starting value keeps the view from jumping when a phase is set; a
+            // cycle count of 0 keeps the axis at zero.
+            float start = Mathf.Sin(phase * Mathf.PI * 2);
+            return Mathf.Sin((progress * cycles + phase) * Mathf.PI * 2) - start;
         }
     }
 }
